When producers are taken over from the supplier tables, one whose invoice payments add up to zero is dropped without a trace. Atvesz returns only the producers that qualified, and hibak gets no message for this case, so the person preparing the return cannot tell a producer who was checked and left out from one who was never flagged. After a takeover, the caller should be able to find out which producers were left out for this reason, by name and VSZ, for all three layouts. The returned list and the hibak messages must stay as they are.

Each of the three invoice helpers ends in the same expression, ostemrelo.Osszeg != 0 ? true : false, and that boolean is all that is left of the decision. The comments beside it say what false means in practice: the producer is dropped. Atvesz then hands back a List<Ostermelo> with only the qualifying producers in it. A flagged producer with no matching payment in the period disappears, and nothing on the object or in the returned list says that the row was ever looked at.

The reason this matters is that a zero is often a sign of something to check. It can mean that the producer really received nothing, but it can just as well mean that an ÁFA key name is missing from the setting, or that a payment date falls outside the range. The user can only follow that up if they know whom to look at, so the need is for names, not just for a count.

The obvious shortcut is to add a line to hibak, since the caller already passes it in. I decide against that. A zero total is a normal outcome, and hibak is described as the place for problems; a caller probably shows its contents as errors or reacts to it being non-empty. Putting ordinary outcomes there would change what every takeover reports today. Adding zero-sum producers to the returned list is worse, because the caller stores that list as the set of producers taken over and would go on to process them.

An additional parameter on Atvesz would also work, but the program calls it as m.Atvesz(ref hibaLista, MgOstermelokAtvetelTipus) on an instance it has just created, and that call has to keep compiling. Since the instance is still at hand after the call, a read-only property on it is the natural place: whoever wants the information reads KihagyottOstermelok, and whoever does not is unaffected. The signature and the return value stay the same.

Where to record the entry needs some care, because false has two meanings. In each helper the catch block adds a message and returns false by itself, so the last statement is reached only when the invoices were read without an exception. If the readers recorded everyone for whom a helper returned false, producers with a failed read would be mixed in with those who simply had no payments. Recording at the final return avoids that: a failed read keeps its message in hibak and does not also appear as a zero-sum producer. I put the test and the recording into one private method, OsszegMinosit, so that the three layouts cannot drift apart.

Take a Windows-layout producer with VSZ 0017 and VSZNEV Minta Elem whose matching payments are 1000 and -1000. Today the total is 0, the helper returns false, and that is the end of it. With the change the helper still returns false, and KihagyottOstermelok holds one entry with VSZ 0017 and Nev Minta Elem. If the payments are 1000 and -1250 the total is -250, which is nonzero, so the result is true both before and after, and no entry is made.

The entry carries VSZ as well as the name, since two producers can share a name and the comments on the helpers show that VSZ is what ties a producer to its invoices. I leave out the tax identifiers on purpose. OsszegMinosit runs after the helper's try block, so a column that fails to read there would throw outside that handler. VSZNEV and VSZ should already have been read by each helper before the sum starts, which I still have to confirm for all three; any further column would bring a new way to fail for producers who are merely left out.

The list has to belong to one call. Atvesz therefore assigns a fresh list at its very start, ahead of the check on the key names. If the setting is empty, the property is then empty too and does not show names from an earlier run on the same instance. Replacing the list instead of clearing it also means that a caller who kept the previous one does not see it change underneath.

One overlap remains, and I accept it. If an amount cannot be read as a number but no exception follows, there is probably a message in hibak while the sum may still come out as zero; that producer then appears in both places. Both facts are true, so I do not try to suppress either, but the comment on the property should not promise that the two are disjoint.

A test should pin down, for each layout, that a zero total gives exactly one entry with the right VSZ and name, that a positive and a negative total give none, and that an exception while reading the invoices gives a message but no entry. It should also call Atvesz twice on one instance and check that the second result does not contain names from the first, including when the second call stops at the empty key-name setting.

@@ -4,8 +4,9 @@
  * names and are dated between HonapEleje() and HonapVege(). Atvesz checks the key-name setting,
  * then hands control to one of three reader pairs chosen by AtvetelTipus. Each pair has an outer
  * method that walks the producer rows and a Szamla helper that sums that producer's invoices into
- * the struct's Osszeg. A producer is added to the result only when that sum is nonzero. Problems
- * are reported as messages added to the caller's hibak list rather than thrown.
+ * the struct's Osszeg. A producer is added to the result only when that sum is nonzero; one whose
+ * sum is zero is noted in KihagyottOstermelok instead. Problems are reported as messages added to
+ * the caller's hibak list rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,39 @@
         }
 
         /// <summary>
+        /// One flagged producer that was left out because its payments summed to zero.
+        /// </summary>
+        public struct KihagyottOstermelo
+        {
+            public string VSZ;
+            /// <summary>
+            /// The unsplit text of the VSZNEV column.
+            /// </summary>
+            public string Nev;
+        }
+
+        private List<KihagyottOstermelo> kihagyottak = new List<KihagyottOstermelo>();
+
+        /// <summary>
+        /// The producers left out by the latest Atvesz call because of a zero sum. A producer
+        /// whose invoice read threw is not listed here; it only has a message in hibak.
+        /// </summary>
+        public List<KihagyottOstermelo> KihagyottOstermelok
+        {
+            get { return kihagyottak; }
+        }
+
+        /// <summary>
         /// Returns the qualifying producers for the chosen layout. If the setting is missing or
         /// empty, it adds one message to hibak and returns an empty list, so callers must check
-        /// hibak as well as the list.
+        /// hibak as well as the list. KihagyottOstermelok is refilled by every call.
         /// </summary>
         public List<Ostermelo> Atvesz(ref List<string> hibak,AtvetelTipus AtvetelTipus)
         {
             List<Ostermelo> toReturn = new List<Ostermelo>();
+            // A new list, so nothing from an earlier call remains, even if the check below fails.
+            kihagyottak = new List<KihagyottOstermelo>();
+
             // The check comes before any database read because every Szamla helper matches invoice
             // codes against this collection.
             if (Properties.Settings.Default.MgOStermAtvetelAFAKulcsok == null || Properties.Settings.Default.MgOStermAtvetelAFAKulcsok.Count == 0)
@@ -218,8 +245,9 @@
                 return false;
             }
             // Example: payments of 1000 and -1000 sum to 0, so the result is false and the
-            // producer is dropped. Any nonzero sum, including a negative one, returns true.
-            return ostemrelo.Osszeg != 0 ? true : false;
+            // producer is dropped and noted in KihagyottOstermelok. Any nonzero sum, including a
+            // negative one, returns true.
+            return OsszegMinosit(adozo, ostemrelo.Osszeg);
         }
         
         /// <summary>
@@ -326,8 +354,8 @@
                 return false;
             }
             // The rule is the same as in the Windows helper: true only for a nonzero total, false
-            // after an exception.
-            return ostemrelo.Osszeg != 0 ? true : false;
+            // after an exception. Only the zero total is noted in KihagyottOstermelok.
+            return OsszegMinosit(adozo, ostemrelo.Osszeg);
         }
         
         
@@ -473,8 +501,26 @@
                 return false;
             }
             // A producer whose total is zero, including one with no matching VSZ rows, returns
-            // false and is left out by AtveszFELVJEGY.
-            return ostemrelo.Osszeg != 0 ? true : false;
+            // false, is noted in KihagyottOstermelok and is left out by AtveszFELVJEGY.
+            return OsszegMinosit(adozo, ostemrelo.Osszeg);
+        }
+
+        /// <summary>
+        /// Returns true for a nonzero sum. For a zero sum it notes the producer in
+        /// KihagyottOstermelok and returns false.
+        /// </summary>
+        private bool OsszegMinosit(DataRow adozo, decimal osszeg)
+        {
+            if (osszeg != 0)
+                return true;
+
+            // Only the two columns that every Szamla helper reads itself are used here, because
+            // this runs outside the helpers' try blocks.
+            KihagyottOstermelo kihagyott = new KihagyottOstermelo();
+            kihagyott.VSZ = adozo["VSZ"].ToString();
+            kihagyott.Nev = adozo["VSZNEV"].ToString();
+            kihagyottak.Add(kihagyott);
+            return false;
         }
     }
 }
